Copying a preset a second time produces ever-growing names. Copying "A" gives "A(1)", but copying that copy gives "A(1)(1)", then "A(1)(1)(1)". These names are hard to read in the preset list. They also hit the name length limit quickly, after which the base name gets cut down character by character.

A copy of a preset that already carries a copy number should be numbered against the same base name. Copying "A(1)" should give the next free name among "A(1)", "A(2)", and so on.

Nothing else should change: copying with an explicit new name, rename, and the uniqueness checks.

The single-argument CopyPreset takes the profile's current name as the base and appends "(serial)" to it. Serials start at 1 and climb until IndexOf on the bound sequence reports the candidate as unused. The base is the whole name, whatever it already looks like. So a name this method produced earlier, such as "A(1)", becomes the base of the next copy, and the result is "A(1)(1)". Every generation of copies adds another three or more characters.

That matters beyond looks. The TooLongMatrixPresetNameException handler reacts to an over-long name by dropping the last character of the base and retrying. A name nested a few levels deep therefore starts losing its meaningful characters from the end, while the useless "(1)" groups inside the base stay. Stripping a trailing serial before building the candidates keeps the base stable, so the handler is needed far less often.

I want a small private static helper that returns the name without a trailing serial. The serial format is exactly what the loop builds: an opening parenthesis, one or more digits, a closing parenthesis at the very end. The helper finds the last '(' and checks three things. At least one character must precede it. At least one character must lie between it and the final ')'. Every character in between must be an ASCII digit. I test '0' to '9' explicitly rather than using Char.IsDigit, because that also accepts full-width and other Unicode digits. The loop never generates those, and a user who types "Ａ(１)" did not get that name from a copy. When any check fails, the name comes back unchanged, and a null name is passed through as it is today.

I considered stripping every nested serial, turning "A(1)(1)" into "A". I keep to one level. Existing lists may already hold such names, and one level is enough to stop the growth from now on. Stripping repeatedly could also collapse a name a user wrote on purpose, like "Step(2)(3)", further than expected. I also refuse to strip when nothing precedes the parenthesis. "(1)" stays "(1)" as a base, so copies never start from an empty base. An empty base currently only occurs inside the too-long path, which swaps it for "Copy".

Take a sequence holding "A" and "A(1)". Copying "A" today tries "A(1)", finds it taken, and yields "A(2)"; the new behaviour is the same. Copying "A(1)" today tries "A(1)(1)", which is free, so the copy is "A(1)(1)". With the change the base becomes "A". "A(1)" is taken because it is the source itself, so the copy is "A(2)", or the next free serial. A name like "Vth(x)" or "B()" fails the checks and still yields "Vth(x)(1)" and "B()(1)".

The serial search still picks the lowest free number, as before. Copying "A(3)" when only "A(3)" exists yields "A(1)". That matches how the method already fills gaps, and I do not want to change the ordering rule in the same step. The too-long retry keeps working on the stripped base, so "ABC(1)" still shortens to "AB(1)" as its comment says. The transaction and Save handling are untouched. The two-argument CopyPreset, which the command layer calls with an explicit name, is not affected at all. I need to update the doc summary and the naming comment so they describe the stripped base.

A test should pin down several cases. Copying "A(1)" with "A" and "A(1)" present yields "A(2)". Copying "A" still yields "A(1)" when that name is free. "(1)", "A()", "A(x)" and a full-width-digit name are copied with their full name as base. "A(1)(1)" strips only to "A(1)". The copy is appended and saved exactly as before.

@@ -293,6 +293,7 @@
         /// <summary>
         /// 指定設定を現在選択中の要素として複製し、元の名称を使ったコピーとして登録します。
         /// 名称が重複する場合はシリアル番号をつけて新しい名称で登録します。
+        /// 元の名称の末尾に "(数字)" 形式のシリアル番号がある場合は、それを除いた名称を基本名称とします。
         /// </summary>
         /// <param name="profile">複製するプロファイル</param>
         public void CopyPreset(IMatrixPresetProfile profile)
@@ -308,8 +309,9 @@
                     if (index < 0)
                         return; // Aborts because a target was not found.
                     // Copies are named base(serial): for "A", "A(1)" is tried first, then "A(2)"
-                    // if that is taken.
-                    string name = profile.Name;
+                    // if that is taken. One trailing serial such as "(1)" on the source name is
+                    // dropped first, so copying "A(1)" yields "A(2)" rather than "A(1)(1)".
+                    string name = RemoveSerialSuffix(profile.Name);
                     int serial = 1;
                     string serialName;
                     while (true)
@@ -350,6 +352,28 @@
         }
 
         /// <summary>
+        /// 名称の末尾にある "(数字)" 形式のシリアル番号を取り除いた基本名称を取得します。
+        /// シリアル番号がない場合は名称をそのまま返します。
+        /// </summary>
+        /// <param name="name">対象の名称</param>
+        /// <returns>基本名称</returns>
+        private static string RemoveSerialSuffix(string name)
+        {
+            if (name == null || !name.EndsWith(")"))
+                return name;
+            int open = name.LastIndexOf('(');
+            // A serial needs at least one character before "(" and at least one digit inside.
+            if (open <= 0 || open >= name.Length - 2)
+                return name;
+            for (int i = open + 1; i < name.Length - 1; ++i)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                    return name;
+            }
+            return name.Substring(0, open);
+        }
+
+        /// <summary>
         /// MatrixPresetList のバインディングクラスです。
         /// </summary>
         [XmlRoot("Binding", Namespace = "Agilent.B1500.Test.Methods.PrimitiveTest.MatrixPresetList")]
